Which lowered sidewalk vertices get their texture coordinate pushed outward currently depends on accidents of the mesh. A shared vertex takes the answer of whichever triangle comes last in the index array, so an underside can flatten a wall's texture, and a corner follows only one of its walls. Small wall triangles get no push at all, while huge, almost level ones do. We want RecalculateTextureCoordinate to depend on shape alone: a lowered vertex continues the texture on every outward side its triangles face, judged by tilt and not by area, whatever the triangle order.

The loop visits the index array three entries at a time, takes the cross product of two triangle edges as the normal, and writes a coordinate for each of the three vertices on the spot. A vertex with y below -0.01 gets its x or z pushed away from zero by its depth, provided the normal points the same way on that axis. For a wall hanging from the edge of a slab this is the right idea: the texture runs over the edge and continues downwards.

The first weakness is where the result is stored. Each triangle assigns arr[t1], arr[t2] and arr[t3] outright, so a vertex used by several triangles keeps only the last assignment, and the comment above the loop says as much. Every triangle decides for itself whether to push, so the final coordinate depends on the index order, which has nothing to do with the shape of the sidewalk.

Take the vertex (2, -0.2, 1) at the bottom of a wall facing positive x, in a triangle with (2, 0, 0) and (2, 0, 1). The cross product is (0.2, 0, 0), so the present code writes (2.2, 1), which is right. If a later triangle on the underside shares the vertex, its normal points straight down with an x of zero, no branch fires, and the vertex is rewritten as (2, 1). The top edge vertex (2, 0, 1) also has (2, 1), so that side of the wall has no texture width and the picture smears down it.

Corners show the same problem in a milder form. The vertex (2, -0.2, 3) shared by a wall facing positive x and a wall facing positive z ends as (2.2, 3) or (2, 3.2), depending on which wall comes later. One of the two walls collapses at that corner whichever way it goes. A single triangle whose normal leans both ways is already pushed on both axes, so the code accepts a two-axis push as a sensible answer; it just never reaches it when the two directions come from separate triangles.

The second weakness is the size of the normal. The cross product is not normalized, so the 0.01 limits test area as much as direction. A wall triangle 0.08 high and 0.1 long has a normal of length 0.008, fails the test, and its lowered vertices are not pushed even though it faces squarely outward. In the other direction, a broad, nearly level triangle with a normal of (0.05, 10, 0) passes the x test on its size alone. Finely divided kerbs lose their continuation exactly where it matters.

Both weaknesses concern the same question, namely which sides a vertex belongs to, so I want to answer it once and properly. The loop over triangles becomes a collecting pass: it works out which of the four horizontal sides each triangle faces and merges them into a small set of flags per vertex. A second pass over the vertices then turns each set into a coordinate. Merging flags with a bitwise or gives the same result in any order, so the index array loses its influence by construction.

With that, the first example collects positive x from the wall and nothing horizontal from the underside, and ends as (2.2, 1) in either order. The corner collects positive x and positive z and becomes (2.2, 3.2). That skews the texture a little along each wall near the corner, but both walls keep their depth and both still meet the top without a jump. Using the unit normal, the small wall has an x component of 1, so its vertex at (2, -0.08, 1) goes to (2.08, 1) up to float rounding, where today it stays at (2, 1).

I considered averaging the normals around each vertex instead. That would be order-independent too, but a large underside would dilute a low wall's direction and could pull it back under the limit, which brings area back in by another route. Collecting sides has no such dilution: one triangle that faces outward is enough, and others cannot cancel it.

Splitting shared vertices, so that each wall owns its own copies, would avoid the skew at corners. It would also change the vertex count and the index array of a mesh that other code probably holds on to, which goes well beyond assigning coordinates. Simply lowering the 0.01 limit is no answer either, because it moves the size at which small walls fail and lets still more nearly level triangles through.

Keeping 0.01 as the number, but applied to the unit normal, gives it a plain meaning: a little over half a degree of tilt. The nearly level triangle above has a unit x of about 0.005 and no longer counts as facing sideways. That is a visible change for lowered vertices on large, barely sloped pieces, and it is intended, since their neighbours with the same slope but less area are not pushed today. The depth limit is a separate matter and stays as it is, at -0.01 on y.

There is one subtlety in the merging. A vertex can now carry both negative x and positive x, for instance on a thin strip whose two faces share vertices. The sign of the coordinate still selects which flag matters: a vertex at positive x looks only at the positive flag, and one at negative x only at the negative flag. A coordinate of exactly zero is never pushed, as in the present branches. So opposite flags cannot cancel or add up, and each axis moves by the depth at most once.

Vertices that no triangle uses need care, because the second pass walks over all vertices whereas the present loop only ever touches indexed ones. I give every triangle a flag that marks its vertices as referenced, including a degenerate triangle whose normal is zero, and the second pass skips anything without it. An unreferenced vertex therefore keeps whatever arr held before, and a vertex touched only by degenerate triangles still gets its plain x and z, as it does now.

The threefold copy of the push branches disappears along the way. That is more than tidiness: with one place that maps a normal to sides and one that maps a vertex and its sides to a coordinate, the three corners cannot drift apart. The multiplication by scale stays where the coordinate is stored, the method's signature does not change, and the arithmetic of a single push is the same addition or subtraction of y. The comments that describe the last triangle winning and the raw normal become false, so they have to be rewritten, including the summary at the top.

Tests should build small meshes and compare coordinates. The most telling one takes a wall and an underside that share vertices, runs both triangle orders, and expects identical results with the wall pushed. Others should pin down the corner at (2.2, 3.2), the 0.08 by 0.1 wall, a large nearly level lowered triangle that stays put, the mirrored case at negative x and z, and an unreferenced vertex that is left alone. Comparisons need a small tolerance, since the values are floats.

@@ -1,15 +1,24 @@
 /*
  * Assigns texture coordinates to sidewalk triangles from each vertex's x and z. Vertices below the
  * top surface get that coordinate pushed outward by their depth, so a lowered edge continues the
- * top texture instead of repeating it. RecalculateTextureCoordinate works in place on mesh, one
- * triangle at a time, and uses each triangle's unnormalized normal to tell which side an edge
- * faces. The nested UvCalculator returns a new array instead, projecting each triangle onto the
- * plane of the axis its normal points along most.
+ * top texture instead of repeating it. RecalculateTextureCoordinate works in place on mesh in two
+ * passes: it collects the sides that the triangles around each vertex face, then writes every
+ * coordinate once from that collection. The nested UvCalculator returns a new array instead,
+ * projecting each triangle onto the plane of the axis its normal points along most.
  */
 using UnityEngine;
 
 public class SidewalkMapper : BaseMapper
 {
+    // A vertex is lowered when its y is below -LoweredDepth. A triangle faces a side when that
+    // component of its unit normal passes FacingThreshold, a little over half a degree of tilt.
+    private const double LoweredDepth = 0.01;
+    private const double FacingThreshold = 0.01;
+
+    // Collected per vertex over all triangles that use it; every one of them sets Referenced.
+    [System.Flags]
+    private enum Sides { None = 0, Referenced = 1, NegativeX = 2, PositiveX = 4, NegativeZ = 8, PositiveZ = 16 };
+
     public SidewalkMapper() : base()
     {
     }
@@ -43,8 +52,9 @@
         }
         Vector3[] v = mesh.vertices;
         int[] t = mesh.triangles;
-        // A vertex shared between triangles is written once per triangle, so the last triangle in
-        // index order sets its final coordinate.
+        // First pass: a vertex shared between triangles collects the sides of all of them, so the
+        // order of the index array does not affect the result.
+        Sides[] sides = new Sides[v.Length];
         for (int i = 0; i < t.Length; i += 3)
         {
             int t1 = t[i];
@@ -58,108 +68,82 @@
             Vector3 A = v2 - v1;
             Vector3 B3 = v3 - v1;
 
-            // The cross product is not normalized, so its length grows with triangle area and its
-            // sign follows winding order; the ±0.01 thresholds below test this raw value.
-            Vector3 normal = Vector3.Cross(A, B3);
-
-
-            Vector3 v3_v1 = v[t1];
-
-            float coord1 = v3_v1.x;
-            float y = v3_v1.y;
-
-            float coord2 = v3_v1.z;
-
-            // A vertex is shifted only when it lies below -0.01, and only on an axis where the
-            // vertex and the normal point the same way. Example: x = 2, y = -0.2, normal.x > 0.01
-            // gives 2 - (-0.2) = 2.2; x = -2 with normal.x < -0.01 gives -2.2.
-            if (y < -0.01)
-            {
-                if (coord1 < 0 && normal.x < -0.01)
-                {
-                    coord1 += (v3_v1.y * 1);
-                }
-                else if (coord1 > 0 && normal.x > 0.01)
-                {
-                    coord1 -= (v3_v1.y * 1);
-                }
-
-                if (coord2 < 0 && normal.z < -0.01)
-                {
-                    coord2 += (v3_v1.y * 1);
-                }
-                else if (coord2 > 0 && normal.z > 0.01)
-                {
-                    coord2 -= (v3_v1.y * 1);
-                }
-            }
-
-            var vertexUV1 = new Vector2(coord1, coord2) * scale;
-            arr[t1] = vertexUV1;
+            // The unit normal keeps only the direction, so a triangle's area does not affect which
+            // sides it faces; its sign follows winding order.
+            Vector3 normal = Vector3.Cross(A, B3).normalized;
+            Sides facing = SidesFacedBy(normal);
+
+
+            // The first vertex adds every side the triangle faces to those it already has.
+            sides[t1] |= facing;
 
             // The second and third vertices follow the same rule, still using the whole triangle's
             // normal.
-            Vector3 v3_v2 = v[t2];
-
-            coord1 = v3_v2.x;
-            y = v3_v2.y;
-            coord2 = v3_v2.z;
-
-            if (y < -0.01)
+            sides[t2] |= facing;
+
+            sides[t3] |= facing;
+        }
+        // Second pass: each referenced vertex is written once; the others keep their value in arr.
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if ((sides[i] & Sides.Referenced) != 0)
             {
-                if (coord1 < 0 && normal.x < -0.01)
-                {
-                    coord1 += (v3_v2.y * 1);
-                }
-                else if (coord1 > 0 && normal.x > 0.01)
-                {
-                    coord1 -= (v3_v2.y * 1);
-                }
-
-                if (coord2 < 0 && normal.z < -0.01)
-                {
-                    coord2 += (v3_v2.y * 1);
-                }
-                else if (coord2 > 0 && normal.z > 0.01)
-                {
-                    coord2 -= (v3_v2.y * 1);
-                }
+                arr[i] = FoldedCoordinate(v[i], sides[i]) * scale;
             }
-
-            var vertexUV2 = new Vector2(coord1, coord2) * scale;
-            arr[t2] = vertexUV2;
-
-            Vector3 v3_v3 = v[t3];
-
-            coord1 = v3_v3.x;
-            y = v3_v3.y;
-            coord2 = v3_v3.z;
-
-            if (y < -0.01)
-            {
-                if (coord1 < 0 && normal.x < -0.01)
-                {
-                    coord1 += (v3_v3.y * 1);
-                }
-                else if (coord1 > 0 && normal.x > 0.01)
-                {
-                    coord1 -= (v3_v3.y * 1);
-                }
-
-                if (coord2 < 0 && normal.z < -0.01)
-                {
-                    coord2 += (v3_v3.y * 1);
-                }
-                else if (coord2 > 0 && normal.z > 0.01)
-                {
-                    coord2 -= (v3_v3.y * 1);
-                }
-            }
-
-            var vertexUV3 = new Vector2(coord1, coord2) * scale;
-            arr[t3] = vertexUV3;
         }
         mesh.uv = arr;
+    }
+
+    // A zero normal faces no side, but its triangle still counts as a reference.
+    private static Sides SidesFacedBy(Vector3 normal)
+    {
+        Sides sides = Sides.Referenced;
+        if (normal.x < -FacingThreshold)
+        {
+            sides |= Sides.NegativeX;
+        }
+        else if (normal.x > FacingThreshold)
+        {
+            sides |= Sides.PositiveX;
+        }
+
+        if (normal.z < -FacingThreshold)
+        {
+            sides |= Sides.NegativeZ;
+        }
+        else if (normal.z > FacingThreshold)
+        {
+            sides |= Sides.PositiveZ;
+        }
+        return sides;
+    }
+
+    // Only a lowered vertex is shifted. Example: x = 2, y = -0.2 with PositiveX gives
+    // 2 - (-0.2) = 2.2; x = -2 with NegativeX gives -2.2.
+    private static Vector2 FoldedCoordinate(Vector3 vertex, Sides sides)
+    {
+        float coord1 = vertex.x;
+        float coord2 = vertex.z;
+        if (vertex.y < -LoweredDepth)
+        {
+            coord1 = PushOutward(coord1, vertex.y, sides, Sides.NegativeX, Sides.PositiveX);
+            coord2 = PushOutward(coord2, vertex.y, sides, Sides.NegativeZ, Sides.PositiveZ);
+        }
+        return new Vector2(coord1, coord2);
+    }
+
+    // The sign of coord picks the side that matters, so opposite sides never cancel out.
+    private static float PushOutward(float coord, float y, Sides sides, Sides negative, Sides positive)
+    {
+        if (coord < 0 && (sides & negative) != 0)
+        {
+            return coord + y;
+        }
+        if (coord > 0 && (sides & positive) != 0)
+        {
+            return coord - y;
+        }
+        return coord;
     }
 
     public class UvCalculator
